The chapter cache records stars per level, but nothing adds them up. The chapter screen and star-based rewards need a chapter's star total and the total across all chapters. Today every caller has to walk the level lists itself and handle missing chapters.

Each `LevelData` in `chapterData.ChapterInfos` carries a `star` value. `UpdateChapterInfo` fills these lists from the server, and `OnPassLevel` merges single results into them. The only read access is `GetChapterLevelInfo`, which returns the raw list or null, and `GetLevelInfo`, which returns one level. So a star total means a loop plus a null check at every call site. The result is also easy to get subtly wrong, for example by counting nothing versus crashing on a chapter that was never entered.

I want two read-only helpers. `GetChapterStars(chapterId)` sums one chapter. `GetTotalStars()` sums every cached chapter. The chapter helper reuses `GetChapterLevelInfo`, so "absent" keeps one meaning: a null list becomes 0 stars. The total helper iterates the dictionary's keys and delegates to the chapter helper, so the summing rule lives in one place. I could keep a running counter updated in `OnPassLevel` and `UpdateChapterInfo`. That would have to stay correct when a list is replaced wholesale or a level is overwritten in place, and when callers mutate the returned list. Recomputing from the cache is cheap for chapter-sized lists and cannot drift.

Duplicates are not a concern. `OnPassLevel` replaces an existing entry with the same `levelId` instead of appending, so replaying a level does not double its stars. The new total simply reflects the latest star value for that level, which is what the cache holds. I cast `star` to int because it comes straight from the message field and is probably an int but might be unsigned. After `Clear`, `chapterData` is recreated empty, so both helpers return 0. Tests should pin down a missing chapter returning 0, a chapter with levels of 3 and 2 stars returning 5, and a replay of the 2-star level with 3 stars making it 6 rather than 8.

As an example, say chapter 1 holds levels with 3 and 2 stars, and chapter 2 holds one level with 1 star. Today a caller gets only the lists, or null for chapter 4. With the helpers, `GetChapterStars(1)` is 5, `GetChapterStars(4)` is 0 and `GetTotalStars()` is 6. Nothing existing changes behaviour, and `MaxChapter` and the other getters are untouched.

@@ -125,6 +125,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Sum of the stars earned in one chapter; 0 when the chapter was never entered or passed.
+    /// </summary>
+    public int GetChapterStars(int chapterId)
+    {
+        List<LevelData> list = GetChapterLevelInfo(chapterId);
+        if (list == null)
+        {
+            return 0;
+        }
+        int total = 0;
+        foreach (LevelData level in list)
+        {
+            total += (int)level.star;
+        }
+        return total;
+    }
+
     public LevelData GetLevelInfo(int chapterId,int levelId)
     {
         if (!chapterData.ChapterInfos.ContainsKey(chapterId))
@@ -136,6 +154,19 @@
             if (level.levelId == levelId) return level;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Sum of the stars earned across every cached chapter.
+    /// </summary>
+    public int GetTotalStars()
+    {
+        int total = 0;
+        foreach (int chapterId in chapterData.ChapterInfos.Keys)
+        {
+            total += GetChapterStars(chapterId);
+        }
+        return total;
     }
 
 	public int MaxChapter{
